Referencing objects through a filter can only return the objects that match the key. There is no way to ask for the rest, such as everything except the objects on one layer, so callers must fetch both sets and subtract them. Let a caller of the filtered query request the non-matching objects instead, in both full and lightweight mode. Existing calls must keep returning what they return today.

WithFilter puts its ghosts in geoList, passes that list to Filter.FilterGeoGoo, and converts whatever comes back. The same variable is the input, the out argument and the target of the return value, so after the call only the result is left. The rejected ghosts are lost at that point, and no argument lets a caller ask for them. Say the enumeration yields A and B on layer "Walls" and C on layer "Doors", and the filter is of type Layer with the key "Walls". The present lines give A and B, assuming the layer filter matches by plain name, and nothing in the call can produce C.

I add an optional last parameter, invertFilter, defaulting to false. The known callers, such as the layer component, pass their arguments by position and stop at or before the lightweight flag, so they still compile and take the same path as before. With the flag set, the example above gives C alone. A key that matches nothing gives all three objects, and a key that matches all of them gives an empty list.

The out argument of FilterGeoGoo is tempting, since it may well carry the rejected items. The present call throws that value away by assigning the return value over it, so nothing here confirms what it means, and I would rather not build a result on a guess. Inverting inside FilterGeoGoo would reach into shared filter code for the sake of one query. Taking the complement here needs only the list before filtering and the list after it. I copy the list before the call because I have not checked whether the filter alters its input in place, and the copy is made only when inversion is requested.

The complement compares ReferenceID values rather than ghost instances. That is the id the full-geometry branch already hands to FindId, so it has to identify the object anyway, and the comparison still holds if the filter returns new ghosts instead of the ones it was given. A HashSet of matched ids keeps the work linear for large documents, and walking the copied list preserves enumeration order. The subtraction happens before the Select, so full and lightweight mode both get it without separate handling. The comment there speaks of ghosts that passed the filter, which is wrong for an inverted query, so its wording has to change too.

The complement is bounded by filterSettings: an object those settings leave out is never enumerated and does not turn up as a non-match. Case sensitivity still applies to the match itself, so a stricter comparison can make the inverted result larger. A test should pin down that the normal and inverted results for the same key share no ids and together cover the enumerated objects, that order is kept, that the no-match and all-match cases behave as described, and that leaving the flag out gives the same result as passing false.

@@ -45,8 +45,23 @@
             }
             return geoGoos;
         }
+        // Returns the ghosts whose ReferenceID does not occur among the matched ones, in their
+        // original order.
+        private static List<SelreToGhost> ExcludeMatched(List<SelreToGhost> allGhosts, List<SelreToGhost> matched)
+        {
+            HashSet<Guid> matchedIds = new HashSet<Guid>();
+            foreach (var ghost in matched)
+            {
+                matchedIds.Add(ghost.ReferenceID);
+            }
+            return allGhosts.Where(ghost => !matchedIds.Contains(ghost.ReferenceID)).ToList();
+        }
+
+        // With invertFilter set, the objects that do not match the filter are returned instead.
+        // Objects that filterSettings leaves out are never returned in either case.
         public static List<IGH_GeometricGoo> WithFilter(RhinoDoc rhinoDoc,
-            ObjectEnumeratorSettings filterSettings, Filter.FilterType filterType, string filterKey, bool caseSensitive = false, bool returnLightweight = false)
+            ObjectEnumeratorSettings filterSettings, Filter.FilterType filterType, string filterKey, bool caseSensitive = false, bool returnLightweight = false,
+            bool invertFilter = false)
         {
             GlobalModelReference.GetOrLoadSelreToModel(rhinoDoc, false);
             List<SelreToGhost> geoList = new List<SelreToGhost>();
@@ -60,11 +75,18 @@
             }
 
 
+            // geoList is overwritten by the filter, so an inverted query keeps a copy of all ghosts.
+            List<SelreToGhost> allGhosts = invertFilter ? new List<SelreToGhost>(geoList) : null;
             geoList = Filter.FilterGeoGoo<SelreToGhost>(geoList, filterType, filterKey, out geoList, caseSensitive);
+            if (invertFilter)
+            {
+                geoList = ExcludeMatched(allGhosts, geoList);
+            }
+
             List<IGH_GeometricGoo> geoGoos = geoList.Select(ghost =>
             {
                 IGH_GeometricGoo ghGoo;
-                // Full geometry is fetched again by id for each ghost that passed the filter;
+                // Full geometry is fetched again by id for each ghost that is left in the list;
                 // lightweight mode returns the ghosts themselves.
                 if (!returnLightweight) ghGoo = Convert.RhinoObjectToGeoGoo(rhinoDoc.Objects.FindId(ghost.ReferenceID), rhinoDoc);
                 else ghGoo = ghost;
